The example's Main runs the menu, the level and the level-progress scenes as one long block, so a scene cannot be read or extended on its own. The progress scene is also thin. It completes level 1 once, ignores the "game completed" flag that the storage hands back, and never shows what a second level or a replay does to gems, stars and level states. I want each scene as its own step, still run in the same order. The progress scene should also walk through completing level 2 and replaying level 1 with fewer stars, printing the full progress after each step.

Main does everything inline today. It prints the menu header, builds ButtonStart and UIManager, sets goToLevels, and delivers Awake, Start and Update. Without a break it then builds the level, drags the ball, starts and stops the game, and finally records a level completion. The sections are marked only by the "==" header lines. The locals of one scene (dialogs, feedback, ball, balloon) stay in scope for the next, even though no later scene uses them.

The weakest section is the last one. It declares bool gameCompleted and passes it as the out argument of StorageManager.Levels.SetLeveleCompleted(1, 3, 120, ...), then never reads it. The one print shows the gems from IGameInfoServices, the StarsCount of Items[0] and the State of Items[1]. So the example demonstrates a single first completion and nothing about how progress builds up. It never shows whether a second level changes the flag, or what a worse replay of a finished level does to the stored stars and to the gems a repeated bonus might bring.

My plan is to give each scene a private static method: RunMenu, RunLevel and RunProgress. Main then becomes three calls in the existing order. I considered keeping one method and only appending more progress lines at the end. That would make the long block longer and leave the scenes still sharing one scope. The scenes already depend on each other only through shared singletons: ScenesManager.Instance, GameManager, StorageManager and the ServiceLocator services. Splitting them therefore changes no behaviour. The order of calls, and so the state each scene starts from, stays exactly as it is now.

Each new method gets a short summary comment saying what it does, in the file's existing style of XML summaries on helpers. The bodies of RunMenu and RunLevel are the existing lines unchanged. Only the method boundaries are new. The menu scene ends after its "Escape, dialogs open" print. The level scene ends after the "press, game started" print.

In the progress scene, the printing of the state moves into a helper next to Show, named ShowProgress, which takes the gameCompleted flag. It reads Items[0] and Items[1], keeping the existing comment that Items is read from 0, and the comment that Gems goes through the settings service on each access. It prints gems, level 1 stars, level 2 state, level 2 stars and the completion flag. I only touch Items[0] and Items[1], because the current code already reads both. Reaching for a third level would assume a level count the example cannot rely on.

The scene then runs three steps, each followed by ShowProgress. The first completes level 1 with 3 stars, 120 and two bonuses, exactly as today. The second completes level 2 with 2 stars, 120 and an empty bonus list. The third replays level 1 with 1 star, 120 and the same two bonus names again.

I pass a new empty List<string> for "no bonuses" rather than null. The existing call always passes a list, and I do not want the example to depend on how the storage treats null. The single gameCompleted variable is reused across the three calls. It is an out argument, so each call assigns it before it is printed.

The comments on the new steps say only what is being tried. They do not say what the storage keeps. Whether a replay with fewer stars lowers StarsCount, and whether repeating a bonus name adds gems again, is for the storage to decide. The point of the prints is to show that decision, not to assert it.

Here is the visible difference for the first completion. Today the output is the header "== Level 1 completed with two bonuses" followed by one line of the form "gems: G, stars: S, level 2: STATE". With the change, that line becomes "gems: G, stars: S, level 2: STATE, level 2 stars: S2, game completed: FLAG". Two more header-and-progress pairs follow it: "== Level 2 completed without bonuses" and "== Level 1 replayed with one star and the same bonuses". Anyone comparing the example's output will see the extended first line and the two extra sections. Everything printed by the menu and level scenes stays character for character the same, since their lines are untouched.

Nothing outside this file calls Program, so making the scenes private methods is safe. Main keeps its signature. Show is unchanged and still used only by the level scene. If this output is ever pinned in a test, it should check that the first progress line still carries the same gems, stars and level 2 state as before, and that the flag and level 2 stars appear after each of the three steps. It should also check that the menu and level sections are unchanged.

@@ -7,6 +7,17 @@
 public static class Program
 {
 	public static void Main()
+	{
+		// The scenes share state only through the singletons and services, so they run in this order.
+		RunMenu();
+		RunLevel();
+		RunProgress();
+	}
+
+	/// <summary>
+	/// Opens the menu on the missions list, opens the Buy Pro dialog and closes it with Escape.
+	/// </summary>
+	private static void RunMenu()
 	{
 		Console.WriteLine("== Menu, opened with goToLevels");
 		// Two tweens on ButtonStart; the print below shows each one's direction, and a tween never
@@ -33,7 +44,13 @@
 		menu.SendMessage("Update");
 		Input.keyDown = KeyCode.None;
 		Console.WriteLine("Escape, dialogs open: " + dialogs.HasOpenedDialogs());
+	}
 
+	/// <summary>
+	/// Builds a level with a ball and a balloon, drags the ball, runs the game and stops it with a press.
+	/// </summary>
+	private static void RunLevel()
+	{
 		Console.WriteLine("== Level");
 		var feedback = LevelScene.Build();
 		var ball = LevelScene.AddObject<BallObject>("Ball", new Vector3(-20, 0, 0));
@@ -72,15 +89,26 @@
 		ball.OnPress(true);
 		Console.WriteLine("press, game started: " + GameManager.IsGameStarted + ", ball at " + Show(ball.transform.position)
 			+ ", balloon visible: " + balloon.GetComponent<SpriteRenderer>().enabled);
+	}
 
+	/// <summary>
+	/// Completes level 1, then level 2, then replays level 1 with fewer stars, printing the progress after each.
+	/// </summary>
+	private static void RunProgress()
+	{
 		Console.WriteLine("== Level 1 completed with two bonuses");
 		bool gameCompleted;
 		StorageManager.Levels.SetLeveleCompleted(1, 3, 120, new List<string> { "bonus1", "bonus2" }, out gameCompleted);
-		// Items is read from 0, so level 1 is Items[0] and level 2 is Items[1].
-		LevelInfoItem level1 = StorageManager.Levels.Items[0];
-		// Gems is read through the settings service on each access.
-		Console.WriteLine("gems: " + ServiceLocator.Get<IGameInfoServices>().Gems + ", stars: " + level1.StarsCount
-			+ ", level 2: " + StorageManager.Levels.Items[1].State);
+		ShowProgress(gameCompleted);
+
+		Console.WriteLine("== Level 2 completed without bonuses");
+		StorageManager.Levels.SetLeveleCompleted(2, 2, 120, new List<string>(), out gameCompleted);
+		ShowProgress(gameCompleted);
+
+		// A worse replay with the same bonus names; the print shows what the storage keeps of it.
+		Console.WriteLine("== Level 1 replayed with one star and the same bonuses");
+		StorageManager.Levels.SetLeveleCompleted(1, 1, 120, new List<string> { "bonus1", "bonus2" }, out gameCompleted);
+		ShowProgress(gameCompleted);
 	}
 
 	/// <summary>
@@ -90,4 +118,17 @@
 	{
 		return "(" + position.x + ", " + position.y + ")";
 	}
+
+	/// <summary>
+	/// Prints the gems, the stars of levels 1 and 2, the state of level 2 and whether the game counts as completed.
+	/// </summary>
+	private static void ShowProgress(bool gameCompleted)
+	{
+		// Items is read from 0, so level 1 is Items[0] and level 2 is Items[1].
+		LevelInfoItem level1 = StorageManager.Levels.Items[0];
+		LevelInfoItem level2 = StorageManager.Levels.Items[1];
+		// Gems is read through the settings service on each access.
+		Console.WriteLine("gems: " + ServiceLocator.Get<IGameInfoServices>().Gems + ", stars: " + level1.StarsCount
+			+ ", level 2: " + level2.State + ", level 2 stars: " + level2.StarsCount + ", game completed: " + gameCompleted);
+	}
 }
